A return record cannot say whether an amount was ever filled in. A discount, surcharge or paid value that the bank left out reads as zero, exactly like one the bank reported as zero, and a missing credit date shows only as a special minimum date that every consumer must know to compare against. Code that settles titles from these records needs to ask the record directly, for each amount and for the credit date, whether a value was supplied. Everything that reads or assigns the existing properties today must keep getting the same values.

The record starts every amount at 0 and the credit date at DateTime.MinValue, and the getters return the private fields as they stand. The summary on the class admits the consequence: a field never set cannot be told apart from an empty or zero value that was set. For a return record this matters, because "the bank says the discount was zero" and "nobody filled in the discount" are different facts, and settlement code may want to treat them differently.

The cause is simply that a plain double has no room for absence. Once myValor_Desconto holds 0, nothing in the object remembers how it got there. No amount of care on the reading side can recover that, so the information has to be kept at the moment of assignment, inside this class.

The credit date is in a slightly different position. Its start value, DateTime.MinValue, is not a date on which a bank credits anything, so absence is already recoverable. What is awkward is that the comment on the field tells each consumer to make that comparison itself before formatting or doing arithmetic. One that forgets ends up with a date in year 1 and no error.

For the amounts I make the six private fields nullable and leave the public properties as double. The setter keeps its present form, because assigning a double to a nullable double stores it with a value. The getter falls back to 0 when the field is null. Next to each amount goes a read-only boolean named after it with the suffix _Informado, which returns HasValue.

The obvious alternative is to make the public properties themselves nullable. That would be shorter, but any code that does double total = registro.Valor_Pago would stop compiling, and sums over several amounts would quietly become nullable. This class probably feeds code that does just that kind of arithmetic, so the type of the existing properties has to stay.

Another option is a separate boolean field per amount, set in each setter. It works, but it keeps two pieces of state that must agree, and a later constructor or method that writes one without the other would break the answer. With a nullable field the value and its presence are one thing. A sentinel such as double.NaN is worse still: it is a legal double that a caller can assign, and it would have to be filtered in every getter.

For the date I keep the field and its property exactly as they are and add only Data_Credito_Informada, which compares against DateTime.MinValue. I considered making it nullable as well for symmetry. But a reader of the file may well assign DateTime.MinValue itself when the date positions are blank, and a nullable field would then report a supplied date that is really none. Comparing against the minimum gives the right answer both when the property is never touched and when the minimum is assigned on purpose.

Take a fresh record on which only Valor_Pago is assigned, with 150.75. Under the present lines Valor_Pago reads 150.75 and Valor_Desconto reads 0. Under the new lines both read the same, and in addition Valor_Pago_Informado is true while Valor_Desconto_Informado is false. Nothing an existing consumer looks at moves.

Now assign Valor_Desconto = 0 on that record. Today this leaves the object in precisely the state it was in before, so the assignment is lost as information. With the new lines Valor_Desconto still reads 0, but Valor_Desconto_Informado becomes true. That pair, never set against set to zero, is the whole point of the work.

A few edge cases follow from this design. A compound assignment such as registro.Valor_Acrescimo += 2.5 on an untouched record reads 0, stores 2.5 and marks the amount as supplied, which is reasonable. Negative amounts and NaN are stored and returned as before, since the class still does no checking. Once an amount is assigned there is no way back to unset through the public surface, so the flags assume one record object per line of the file. If some code reuses one instance across lines, its flags would stay true from the earlier line; that is probably not the case, but it is worth checking.

The new answers are only as good as the code that fills the record. If the code that reads the file assigns every amount unconditionally, turning blanks into 0, then each _Informado property will be true for every record. That is still truthful about what was assigned, but to benefit fully the reader would have to skip the assignment when the positions are blank. That is a follow-up outside this class, and it does not have to happen at the same time.

I leave the text fields alone. They start as empty strings, and in a fixed-width record an empty text is for practical purposes the same as no text, so a flag there would add surface without telling anyone much. The class summary should say this plainly, so that nobody expects an _Informado property for Banco_Retorno or Ocorrencia and wonders where it went.

Several comments stop being true and must change along with the code. The header says each property is a plain get and set over a private field, the class summary says a zero amount can never be told apart from an unset one, and the note on the amounts says they are held as double. The note on the date should point to the new question instead of asking each consumer to know the minimum. The only other thing a consumer can notice is seven extra public read-only properties, which could show up as additional columns or members wherever the class is bound or serialized by reflection.

A test should pin down three things. On a new record every amount reads 0, the date reads DateTime.MinValue and all seven flags are false. Setting each amount to 0 turns on its own flag and no other, which also guards against a flag wired to the wrong field, the likeliest slip among six nearly identical properties. For the date, assigning a real day gives true and assigning DateTime.MinValue afterwards gives false again. A round trip of a nonzero value through each amount completes it.

@@ -1,8 +1,8 @@
 /*
  * Holds the values of one return record of a CNAB 400 file: document and title identifiers, the
  * bank field, the occurrence code, the amounts, the nosso numero and the credit date. It has no
- * parsing or formatting of its own and only stores what is set through its properties, each a
- * plain get and set over a private field.
+ * parsing or formatting of its own: it stores what is set through its properties and tells which
+ * of the amounts were set and whether there is a credit date.
  */
 using System;
 
@@ -15,29 +15,32 @@
 namespace CALTARIX.Bancario.CNAB.DAYCOVAL.C400
 {
     /// <summary>
-    /// Fields start as empty strings, zero amounts and DateTime.MinValue, so a field never set
-    /// cannot be told apart from an empty or zero value that was set.
+    /// Until they are set, text fields are empty strings, amounts read as zero and the credit
+    /// date reads as DateTime.MinValue. Each amount has a matching _Informado property, and the
+    /// credit date has Data_Credito_Informada, to tell a missing value from a supplied one. A
+    /// text field never set cannot be told apart from an empty one that was set.
     /// </summary>
     public class clsRegistro_Retorno
     {
         private string myDocumento = string.Empty;
         private string myID_Titulo  = string.Empty;
         /// <summary>
-        /// Amounts are held as double in whatever units they are set with; nothing here rounds,
-        /// scales or checks them, and Valor_Pago is not derived from the other amounts.
-        /// </summary>
-        private double myValor_Titulo = 0;
+        /// Amounts are null until set, and the properties then read as zero. They are held in
+        /// whatever units they are set with; nothing here rounds, scales or checks them, and
+        /// Valor_Pago is not derived from the other amounts.
+        /// </summary>
+        private double? myValor_Titulo = null;
         private string myBanco_Retorno  = string.Empty;
         private string myOcorrencia  = string.Empty;
-        private double myValor_Pago = 0;
-        private double myValor_Acrescimo = 0;
-        private double myValor_Abatimento = 0;
-        private double myValor_Desconto = 0;
-        private double myValor_Outras_Despesas = 0;
+        private double? myValor_Pago = null;
+        private double? myValor_Acrescimo = null;
+        private double? myValor_Abatimento = null;
+        private double? myValor_Desconto = null;
+        private double? myValor_Outras_Despesas = null;
         private string myNosso_Numero  = string.Empty;
         /// <summary>
-        /// Stays DateTime.MinValue until set, so check for that before formatting or doing date
-        /// arithmetic with it.
+        /// Stays DateTime.MinValue until set, so check Data_Credito_Informada before formatting
+        /// or doing date arithmetic with it.
         /// </summary>
         private DateTime myData_Credito = DateTime.MinValue;
 
@@ -70,7 +73,7 @@
         {
             get
             {
-                return myValor_Titulo ;
+                return myValor_Titulo ?? 0;
             }
             set
             {
@@ -78,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// True once Valor_Titulo has been set, even to zero.
+        /// </summary>
+        public bool Valor_Titulo_Informado
+        {
+            get
+            {
+                return myValor_Titulo.HasValue;
+            }
+        }
+
         public string Banco_Retorno 
         {
             get
@@ -106,7 +120,7 @@
         {
             get
             {
-                return myValor_Pago ;
+                return myValor_Pago ?? 0;
             }
             set
             {
@@ -114,11 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// True once Valor_Pago has been set, even to zero.
+        /// </summary>
+        public bool Valor_Pago_Informado
+        {
+            get
+            {
+                return myValor_Pago.HasValue;
+            }
+        }
+
         public double Valor_Acrescimo
         {
             get
             {
-                return myValor_Acrescimo;
+                return myValor_Acrescimo ?? 0;
             }
             set
             {
@@ -126,11 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// True once Valor_Acrescimo has been set, even to zero.
+        /// </summary>
+        public bool Valor_Acrescimo_Informado
+        {
+            get
+            {
+                return myValor_Acrescimo.HasValue;
+            }
+        }
+
         public double Valor_Abatimento
         {
             get
             {
-                return myValor_Abatimento;
+                return myValor_Abatimento ?? 0;
             }
             set
             {
@@ -138,22 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// True once Valor_Abatimento has been set, even to zero.
+        /// </summary>
+        public bool Valor_Abatimento_Informado
+        {
+            get
+            {
+                return myValor_Abatimento.HasValue;
+            }
+        }
+
         public double Valor_Desconto
         {
             get
             {
-                return myValor_Desconto;
+                return myValor_Desconto ?? 0;
             }
             set
             {
                 myValor_Desconto = value;
             }
         }
+
+        /// <summary>
+        /// True once Valor_Desconto has been set, even to zero.
+        /// </summary>
+        public bool Valor_Desconto_Informado
+        {
+            get
+            {
+                return myValor_Desconto.HasValue;
+            }
+        }
+
         public double Valor_Outras_Despesas
         {
             get
             {
-                return myValor_Outras_Despesas;
+                return myValor_Outras_Despesas ?? 0;
             }
             set
             {
@@ -161,6 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// True once Valor_Outras_Despesas has been set, even to zero.
+        /// </summary>
+        public bool Valor_Outras_Despesas_Informado
+        {
+            get
+            {
+                return myValor_Outras_Despesas.HasValue;
+            }
+        }
+
         public string Nosso_Numero
         {
             get
@@ -183,6 +253,18 @@
                 myData_Credito = value;
             }
         }
+
+        /// <summary>
+        /// True when Data_Credito holds a date. Setting it to DateTime.MinValue counts as having
+        /// no date.
+        /// </summary>
+        public bool Data_Credito_Informada
+        {
+            get
+            {
+                return myData_Credito != DateTime.MinValue;
+            }
+        }
         
 
     }
